ZipException builds its Message by joining the error message with the inner exception's message and then adding a period. The join is fragile. An inner message that ends in a line break or spaces ends up with a stray period after the white space. An empty inner message leaves "Outer ." with a space before the period. A message that ends with "!" or "?" gets an extra period. The readable text should come out clean in all these cases, and the current results for ordinary messages such as "Outer" with "Inner." or "Inner" must stay exactly the same.

The Message override in ZipException starts from base.Message. When there is an InnerException, it appends a space and the inner exception's Message. If the result does not end with ".", it appends one. The check uses msg.EndsWith( "." ) on the whole string, and the inner text goes in exactly as the inner exception reports it. This combined text is what ends up in front of users, because the archive code wraps IO and other failures in a ZipException with a localised lead-in and the cause as inner exception.

The weakness is that both parts are treated as clean sentences, and often they are not. Some system messages end in a line break or trailing spaces. Take "Outer" with an inner message of "Inner.\r\n". Today the string becomes "Outer Inner.\r\n". It does not end with a period, so the result is "Outer Inner.\r\n.": the sentence, a line break, and then a lone period. The guard that should prevent a doubled period is defeated by invisible characters.

An empty inner message is the second case. "Outer" with an inner "" becomes "Outer " and then "Outer .", with a space before the period. Third, a message that already ends with a question mark or exclamation mark, such as an inner "Disk full?", gives "Outer Disk full?.". Fourth, when the outer message itself is empty, the string starts with a space: "" with "Inner" gives " Inner.".

The comment above the code gets it right. It says "Write failed" with "Disk full." reads "Write failed Disk full.", only wrapped across two comment lines. The code joins with a single space, so that comment only has to be extended along with the behaviour.

A smaller point is the comparison itself. EndsWith with a string argument uses the current culture. Culture-sensitive matching ignores some zero-width characters, so whether a period counts as "already there" can depend on culture settings. The question really asked is simple: is the last character a sentence terminator? An ordinal look at that one character answers it without any culture involved.

My plan is to normalise before joining rather than patch the final check. The outer message loses its trailing white space. The inner message loses white space at both ends. An inner message that is then empty adds nothing, so no separator is left dangling. When the outer part is empty, the inner text stands alone without a leading space. The final step looks at the last character and appends a period only when it is not '.', '!' or '?'. I keep those three characters in a private static readonly array next to _entry. Being static, it has no effect on serialization. The two small steps, trimming a possibly null string and closing the sentence, go into private static helpers in their own region. That keeps the getter short enough to read.

One option the code suggests is to keep EndsWith and simply call TrimEnd on msg just before it. That covers the line-break case and also the empty inner message, since the trailing space after "Outer" is trimmed as well. Trimming the joined string removes that space too, but not the leading space when the outer message is empty, and it still misses "?" and "!". Another option is to keep extending the EndsWith call with more overloads and arguments. Checking one character against a small array is clearer and ordinal by construction, and Array.IndexOf comes from System, which the file already imports.

The existing results must hold, and the expected values are pinned down already. "Outer" with inner "Inner." gives "Outer Inner." today. In the new version nothing is trimmed, the inner part is non-empty, the join gives "Outer Inner.", and the last character is a period, so the result is "Outer Inner.". "Outer" with inner "Inner" gives "Outer Inner" after the join, and the missing terminator gets a period, so again "Outer Inner.". A message without an inner exception, such as the bad-archive one, still gets a period only if it lacks one. An outer message that already ends with a period and has an inner message still reads "Write failed. Disk full.", as now.

Some edge cases need care. base.Message normally never returns null, but an overridden Message on an inner exception could, so the trim helper maps null to an empty string instead of throwing inside a property getter. An empty outer message with no inner exception currently becomes ".". The new code also appends a period to an empty text, so that stays ".", and the helper's comment says so. A nested ZipException as inner exception already ends with its own terminator, so the outer one does not add a second. The comment there now says "final punctuation" rather than "final period", since it can be any of the three.

The trimming touches only the ends of each part. Interior line breaks in a multi-line inner message stay as they are. The opening words of the outer message are unchanged, so a check that the message starts with the archive-open text still holds. A check that the message contains the underlying cause probably still holds as well, because causes are ordinary sentences without padding. If a cause did carry trailing white space, the full text would no longer appear verbatim, and that is worth keeping in mind.

The caller-visible differences are limited to the messy inputs. Inner "Inner.\r\n" now gives "Outer Inner.". Inner "" gives "Outer.". Inner "Disk full?" gives "Outer Disk full?". An empty outer message with inner "Inner" gives "Inner.". Entry, the constructors and GetObjectData are untouched, and the Message doc comment is extended to describe the trimming and terminator rules.

Tests should pin down these four new cases next to the two existing assertions: a trailing CRLF on the inner message, an empty inner message, an inner message ending in "!" or "?", and an empty outer message with an inner message. It is also worth asserting that an inner ZipException nested in an outer one yields text ending in exactly one period.

@@ -20,6 +20,11 @@
 		/// </summary>
 		[NonSerialized]
 		private ZipEntry _entry;
+
+		/// <summary>
+		/// The characters that already close a sentence, so no period is appended after them.
+		/// </summary>
+		private static readonly char[] _sentenceTerminators = new char[] { '.', '!', '?' };
 
 		#endregion
 
@@ -77,28 +82,65 @@
 
 		/// <summary>
 		/// Gets a message that combines the inner exception message with the error message.
+		/// Trailing white space is dropped from both parts, an empty inner message adds nothing,
+		/// and the result always ends with a period, exclamation mark or question mark.
 		/// </summary>
 		public override string Message
 		{
 			get
 			{
-				// Example: "Write failed" with an inner message "Disk full." reads "Write failed
-				// Disk full."
-				string msg = base.Message;
+				// Example: "Write failed" with an inner message "Disk full.\r\n" reads
+				// "Write failed Disk full.", and an inner message "Disk full!" reads
+				// "Write failed Disk full!".
+				string msg = TrimTrailing( base.Message );
 
 				if ( null != InnerException )
 				{
 					// Only the inner exception's own Message is added, so for a nested
-					// ZipException that text already carries its inner message and final period.
-					msg += ( " " + InnerException.Message );
+					// ZipException that text already carries its inner message and final punctuation.
+					string inner = TrimTrailing( InnerException.Message ).TrimStart();
+
+					// An empty inner message adds nothing, so no stray space is left before the period.
+					if ( inner.Length > 0 )
+					{
+						msg = ( msg.Length > 0 ) ? ( msg + " " + inner ) : inner;
+					}
 				}
 
-				// A period is added only when the text does not already end with one, so it is
-				// never doubled.
-				if ( !msg.EndsWith( "." ) ) { msg = msg + "."; }
+				return EndSentence( msg );
+			}
+		}
 
-				return msg;
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the text without trailing white space, or an empty string for a null reference.
+		/// </summary>
+		/// <param name="text">The text to trim.</param>
+		/// <returns>The trimmed text.</returns>
+		private static string TrimTrailing( string text )
+		{
+			return ( null == text ) ? string.Empty : text.TrimEnd();
+		}
+
+		/// <summary>
+		/// Appends a period unless the text already ends with a sentence terminator.
+		/// </summary>
+		/// <param name="text">The text to close.</param>
+		/// <returns>The text ending with a sentence terminator.</returns>
+		private static string EndSentence( string text )
+		{
+			// The last character is compared by code point, so the check does not depend on the
+			// current culture.
+			if ( text.Length > 0 && Array.IndexOf( _sentenceTerminators, text[ text.Length - 1 ] ) >= 0 )
+			{
+				return text;
 			}
+
+			// An empty text becomes a single period.
+			return text + ".";
 		}
 
 		#endregion
